When loading a tabular source fails partway, the user sees only the bare exception text. Nothing says that loading was what failed, or whether the grid holds all, some or none of the data. Rows read since the last periodic flush are also never flushed or shown, so a short source that breaks on a late row can leave the grid empty. After a failure, the rows already read should still appear where possible. The message should say that loading failed, why, how many rows were loaded, and whether any were read but could not be saved.

Loading runs in a background task, and a continuation that fires only on a fault takes `t.Exception.GetBaseException().Message` and puts it in a message box under the document title. That text is whatever the reader or the storage happened to throw. It does not mention loading, and it gives no hint about the state of the grid behind the box. Someone looking at a few hundred rows and a terse parser message has no way to know whether those rows are the whole source.

The second problem is in the read loop. Each row goes to `_fileData.Write(reader)`, but a flush happens only when `lastCount > 10` and more than a second has passed since the last one. Everything else waits for the loop to end normally. If `reader.Read()` or the write throws, control leaves `LoadData` with those rows written but not flushed, and no refresh is queued for them. `DoFlush` is the only path here that pairs a flush with `DataViewChanged`, so the failure path skips both.

Take a source whose first four rows are good and whose fifth read throws with the message "bad line". Today `lastCount` reaches 4, the test against 10 is false, no flush happens, and the box says just "bad line". With the new lines the pending count is 4 when the task faults, the continuation flushes, and the count of stored rows becomes 4. The box then reads "Loading the data failed: bad line", followed by a blank line and "Rows loaded: 4. The data shown may be incomplete."

A longer source shows the same gap at a larger scale. Suppose a periodic flush happens at row 300 and the read after row 500 fails. At present the last 200 rows get neither a flush nor a refresh, and the message does not mention them. Under the new behaviour the stored count goes from 300 to 500 in the recovery flush, and 500 is the number the user sees.

To report honest numbers I need two counts that outlive `LoadData`: rows written since the last flush, and rows covered by a successful flush. The local `lastCount` already is the first one, so it becomes the field `_pendingRows`. `DoFlush` moves it into `_storedRows` right after `_fileData.Flush()` returns, and only then queues the refresh. If the flush throws, neither count changes, so the rows stay accounted for as pending. The reset that sits in the loop today moves into `DoFlush` for the same reason, while the flush condition keeps its threshold of 10 rows and one second.

I could wrap the loop in a try and catch inside `LoadData`, flush there and rethrow. The continuation is the better place, because it already handles every fault of the task, whether it comes from opening the reader, reading, writing or flushing. It also starts only after the task has ended, so nothing else is changing the counts and they need no lock. The cost is that the recovery flush may run on a different pool thread from the writes. That is probably fine for storage that is already filled away from the UI thread, but it is worth checking.

The recovery flush must not hide the original failure. If the disk is full, the flush that broke the load will probably break again, and an exception escaping the continuation would mean no message box at all. So `TryFlushPendingRows` swallows a second error and lets the first one be reported. The loss is not silent: the pending count is still above zero, and the message adds a line. With five rows read and both flushes failing, the user sees "No rows were loaded." and then "Rows read but not saved: 5."

When nothing was read, for instance because `CreateReader` throws, the pending count is zero, the recovery flush returns at once, and the message ends with "No rows were loaded." I word the other case as data that may be incomplete, not as data that is incomplete. An error raised while the reader is being disposed, or a final flush that succeeds on the second attempt, can leave every row in place. The "Rows loaded: 1." form also avoids separate singular and plural texts.

The message box is queued at the default priority, while the refresh waits for `ApplicationIdle`, so the box will probably open before the recovered rows are drawn. The number in the text does not depend on that, because it is computed before the box is queued. The constructor keeps its signature, so the places that open a table, a file or a shape file's data with this model are unaffected. What they notice is the fuller message and the extra rows after a failure.

A test should use a source whose reader throws after a known number of rows. It should check that those rows are flushed, and that the message carries both the original text and the count. A second case should make the reader fail to open and expect the no-rows wording. A third should make the storage's flush throw every time, and pin down that the first error is still the one reported, together with the unsaved count. It is also worth checking that a write failing in the middle of a row leaves the storage able to flush the rows before it, since the recovery relies on that.

@@ -1,8 +1,9 @@
 /*
  * Shows rows from a tabular source in a paged grid backed by SQLite storage. The constructor
  * builds that storage from the source's row format and starts a background task that copies every
- * row into it. The task flushes from time to time and queues a UI refresh after each flush. A
- * failure in loading is reported to the user in a message box.
+ * row into it. The task flushes from time to time and queues a UI refresh after each flush. When
+ * loading fails, the rows read so far are flushed if possible, and a message box reports the error
+ * and the number of rows loaded.
  */
 using TeldaVan.Core.Utility;
 using TeldaVan.Core.GridView;
@@ -20,6 +21,10 @@
     {
         private readonly ITabularDataSource _source;
         private readonly string _title;
+        // Rows written since the last successful flush, and rows covered by successful flushes.
+        // Only the loading task changes them, and after a failure its continuation.
+        private int _pendingRows;
+        private long _storedRows;
 
         public FileDataViewModel(ITabularDataSource source, string title)
             : base(new SqliteStorage(source.GetRowFormat(TeldaVanScripting.CreateShellContext()), null), null, null, null)
@@ -30,9 +35,11 @@
             // shown to the user on the UI thread.
             Task.Run(new Action(LoadData)).ContinueWith(t =>
             {
-                // This continuation runs only when the task faults, and it shows the innermost
-                // exception's message under the document title.
-                string message = t.Exception.GetBaseException().Message;
+                // This continuation runs only when the task faults. It saves the rows that were
+                // read before the error, then shows the cause and the row counts under the
+                // document title.
+                TryFlushPendingRows();
+                string message = GetLoadErrorMessage(t.Exception.GetBaseException());
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     MessageBox.Show(message, _title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -40,23 +47,40 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
+        private string GetLoadErrorMessage(Exception error)
+        {
+            string message = "Loading the data failed: " + error.Message + "\n\n";
+            if (_storedRows > 0)
+            {
+                message += string.Format("Rows loaded: {0}. The data shown may be incomplete.", _storedRows);
+            }
+            else
+            {
+                message += "No rows were loaded.";
+            }
+            // Rows are still pending here only when flushing them failed as well.
+            if (_pendingRows > 0)
+            {
+                message += string.Format("\nRows read but not saved: {0}.", _pendingRows);
+            }
+            return message;
+        }
+
         private void LoadData()
         {
             using (ICdlReader reader = _source.CreateReader(TeldaVanScripting.CreateShellContext()))
             {
-                int lastCount = 0;
                 DateTime lastFlush = DateTime.Now;
                 while (reader.Read())
                 {
                     _fileData.Write(reader);
-                    lastCount++;
+                    _pendingRows++;
                     // A flush needs both more than 10 rows and more than a second since the last
                     // flush; for example, 5 rows arriving over 3 seconds are not flushed until the
-                    // loop ends.
-                    if (lastCount > 10 && DateTime.Now - lastFlush > TimeSpan.FromSeconds(1))
+                    // loop ends, normally or with an error.
+                    if (_pendingRows > 10 && DateTime.Now - lastFlush > TimeSpan.FromSeconds(1))
                     {
                         DoFlush();
-                        lastCount = 0;
                         lastFlush = DateTime.Now;
                     }
                 }
@@ -66,9 +90,25 @@
             }
         }
 
+        private void TryFlushPendingRows()
+        {
+            if (_pendingRows == 0) return;
+            try
+            {
+                DoFlush();
+            }
+            catch (Exception)
+            {
+                // The error that stopped the loading is the one to report. Rows that could not be
+                // flushed stay in _pendingRows and are mentioned in the message.
+            }
+        }
+
         private void DoFlush()
         {
             _fileData.Flush();
+            _storedRows += _pendingRows;
+            _pendingRows = 0;
             // BeginInvoke does not wait, so reading continues while the grid refresh waits for
             // idle priority.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
